When a player is set up while already holding a dragon soul id, that player acts out the whole change as if it had just happened: animation, sound and, for the main player, the action command to the server. A player set up with id 0 goes through the revert animation, with its wait for the weapon state first. Neither is a change anyone made. Whatever id a player starts with should show at once, with no animation, wait, sound or command. Changes made later must look and sound as they do now.

OnInit connects OnDragonSoulIdChanged to the property and then calls the same handler by hand with the current id and a null old value. That first call is not a change; it only brings the entity into line with a value it already has. The handler barely makes that distinction, though. The comment in OnInit says a null old value suppresses the revert sound, and that is all it is said to do. The coroutine is started the same way in both situations.

Take a main player set up with id 7, assuming 7 leads to a usable entry. Today the handler starts SetDragonSuolModel, which raises ES_DRAGON_SOUL_TRANSING, sends a PlayerActionBroadcast naming skill_bianshen when there is no single-instance game, looks up that animation state and goes into the animation branch if one exists. The handler also enters the sound branch, because its only test is IsMainPlayer. With the new lines the old value is null, so animate is false: no message is built, state is null, the animation branch is passed over and the sound branch is not entered. The coroutine goes straight on to the model part.

Now take a player set up with id 0 while WEAPONSTATE_DRAW is set and stays set. Today SetBackPlayerModel polls up to 21 times at 0.1 s, about 2.1 s, and then looks up skill_bianhui. That poll only exists to let the weapon state clear before the revert animation, so without an animation it has no purpose. With animate false both blocks are skipped and the role model is restored without either delay. If the id later goes from 0 to 7, the old value is a boxed 0, which is not null, so animate is true and everything plays as it does now.

The null old value is a sound signal to build on. The handler casts newValue straight to uint, and unboxing null would throw, so once the first call has got past that line the property holds a value. Later notifications therefore probably always carry a non-null old value. I still want to check that the property system really hands over the previous value, because a null there would make a real change silent.

I considered a separate start-up method that sets the model directly. It would have to repeat the role and entry lookups as well as the model restoring, and the two copies would drift apart. A field on the component would also work, but it would have to be reset at the right moment, and a coroutine that resumes later could read the wrong value. A parameter on each coroutine fixes the answer for that run. Both component registrations, for other players and for the main player, go through OnInit, so both get the new behaviour with no work on their side.

Leaving out the broadcast deserves its own thought. The command names an animation for others to play, and at set-up there is no animation to mirror. Other clients probably create this player with its id already in place, so they show the right model through the same start-up route. The message and its fields stay as they are; only the occasion for sending it narrows.

The main thing to verify is timing. With nothing to wait for, the model part now runs inside OnInit itself. That is not a wholly new situation, since the transform already has a null test on the animation state and carries on when there is none, which is probably common before a model has loaded. Still, components that listen for model and weapon properties should be checked for whether they read current values when they start.

A test should pin four cases: starting with a nonzero id, starting with 0, and one later change in each direction. The starting cases should end with the right model, no action command, no sound and ES_DRAGON_SOUL_TRANSING cleared. The start at 0 is worth running with the weapon state set, since that is where the delay is longest today. The later changes should still play their animations, and for the main player their sounds too.

@@ -5,7 +5,8 @@
  * coroutine that plays the revert animation and restores the role model, weapon and cloth. Both
  * coroutines set ES_DRAGON_SOUL_TRANSING and read the property again after waiting, stopping if it
  * has changed. For the main player, entering a Rest map field resets the id to 0, and
- * role-specific sounds play.
+ * role-specific sounds play. The id held when the component starts is applied at once, without
+ * animation, wait, sound or action command.
  */
 using UnityEngine;
 
@@ -35,8 +36,9 @@
 
         this.ConnectProperty("DragsoulTransId", this.OnDragonSoulIdChanged);
 
-        // The initial call passes a null old value, so a starting id of 0 reverts the model
-        // without playing the revert sound.
+        // The initial call passes a null old value, which marks the id as a starting state and not
+        // a change. The matching model is shown at once, with no animation, wait, sound or
+        // action command.
         this.OnDragonSoulIdChanged("DragsoulTransId", null, this.GetPropertyValue("DragsoulTransId"));
 
         if (this.IsMainPlayer)
@@ -78,6 +80,10 @@
 
         uint newTransId = (uint)newValue;
 
+        // Only a real change is acted out. A null old value comes from OnInit, where the entity
+        // just has to take on the state it already has.
+        bool animate = null != oldValue;
+
 
 
         // Role_Num is the default, which matches neither branch. No sound plays and, when
@@ -89,7 +95,7 @@
         {
             TSingleton<DragonSoulManager>.Me.UpdateDragonBaby();
 
-            StartCoroutine(SetBackPlayerModel());
+            StartCoroutine(SetBackPlayerModel(animate));
 
 
             if (null != oldValue && this.IsMainPlayer)
@@ -150,9 +156,9 @@
 
             // Earlier coroutines are not stopped here. Each one re-reads DragsoulTransId after its
             // wait and stops if the value no longer matches its direction.
-            StartCoroutine(SetDragonSuolModel(entry_, entry, new_weapon_id));
-
-            if (IsMainPlayer)
+            StartCoroutine(SetDragonSuolModel(entry_, entry, new_weapon_id, animate));
+
+            if (animate && IsMainPlayer)
             {
                 if (Role.Role_Warrior == logicRole)
                 {
@@ -169,13 +175,19 @@
             }
         }
     }
-    IEnumerator SetDragonSuolModel(EntityDisplayInfo entry, DragonSoulEntry dragon_entry, uint weapon_id)
+
+    /// <summary>
+    /// Swaps to the dragon model. With animate false the swap happens at once: no action command
+    /// is sent and the transform animation is not played.
+    /// </summary>
+    IEnumerator SetDragonSuolModel(EntityDisplayInfo entry, DragonSoulEntry dragon_entry, uint weapon_id, bool animate)
     {
         SetEntityState(EntityStateIndex.ES_DRAGON_SOUL_TRANSING, true);
 
         // Only the main player outside a single-instance game sends the PLAYER_ACTION_BROADCAST_C
-        // command naming the transform animation and the BianShen layer.
-        if (IsMainPlayer == true && ServerSingleInstance.GameInstance.Me == null)
+        // command naming the transform animation and the BianShen layer, and only when the
+        // animation is wanted here too.
+        if (animate && IsMainPlayer == true && ServerSingleInstance.GameInstance.Me == null)
         {
             PlayerActionBroadcast msg = new PlayerActionBroadcast();
             msg.pid = EntityUtil.GetEntityId(EntityID);
@@ -186,7 +198,8 @@
         }
 
         /// change anim
-        AnimationState state = GetAnimationState("skill_bianshen");
+        // A null state skips the animation and goes straight on to the model.
+        AnimationState state = animate ? GetAnimationState("skill_bianshen") : null;
 
         if (null != state)
         {
@@ -243,11 +256,16 @@
         }
     }
 
-    IEnumerator SetBackPlayerModel()
+    /// <summary>
+    /// Restores the role model, weapon and cloth. With animate false this happens at once, without
+    /// the weapon state wait or the revert animation.
+    /// </summary>
+    IEnumerator SetBackPlayerModel(bool animate)
     {
         SetEntityState(EntityStateIndex.ES_DRAGON_SOUL_TRANSING, true);
 
         /// change anim
+        if (animate)
         {
             // Polls up to 21 times at 0.1 s, at most about 2.1 s, for WEAPONSTATE_DRAW to clear
             // before the revert animation.
@@ -262,6 +280,7 @@
         }
 
 
+        if (animate)
         {
             AnimationState state = GetAnimationState("skill_bianhui");
 
